When the build popup is open and the player presses left or right to reach the confirm button, the press is silently ignored if their saved gold does not cover the cost, or if they are a client. Nothing moves and nothing sounds, so it feels as if the input was lost. Please make the popup visibly react to such a refused press, with a brief movement that settles by itself. The selection must stay where it is, the popup must stay open and accept input, and a player who can afford the building should notice no difference.

The left and right handling in ProcessInput has two nested conditions: the player must not be a client, and WorldRelevantData.iSavedGold must be at least iBuildCost. Only when both hold does iSelection toggle and the Menu_Move cue play. Neither condition has an else, so a press that fails either one ends without any trace. The rule itself is right, but a player cannot tell a refused press from one the game never received.

The response needs to be tied to the moment of the press. A static hint about price or role, however clear, looks the same before and after the button goes down, so it cannot acknowledge the input. A sound is the other obvious candidate, but the only cue in this block is Menu_Move, which announces a successful move and would say the opposite of what happened. I have no cue name I can trust for a refusal, and guessing one is worse than staying silent, so I keep this visual.

Render already has a suitable mechanism. It builds vShakeOffset, and the base panel is drawn at a fixed position plus that offset. So far the visible assignment for closing only touches Y. Giving X a small, decaying swing makes the popup shake its head, without new textures and without touching individual draw calls. Because the axes are separate, the sideways motion cannot overwrite the closing slide; if the player backs out right after a refused press, the two simply combine for a few frames.

The state is one integer, iRefusedCounter, which is zero at rest, is set to iRefusedDuration by a refused press, and is lowered once per Update. That matches how this class already tracks time with iClosingCounter. I count down rather than up so that the remaining value can also set the size of the swing. The swing is 1 + iRefusedCounter / 5 pixels in integer arithmetic, and the side changes with iRefusedCounter / 2 being even or odd. Whole pixels matter, since the other offset is truncated to whole pixels as well.

Take a non-client with 100 saved gold and a cost of 150. At present, pressing right fails the gold comparison, iSelection stays 0 and the popup looks exactly as before. With the new lines iSelection also stays 0, but the counter becomes 12. At 12 the popup sits 3 pixels to the right, at 11 and 10 it is 3 to the left, at 9 and 8 it is 2 to the right, and at 1 it is 1 to the right. After twelve Updates the counter is 0 and X is no longer touched.

With 150 gold and the same cost, the comparison is inclusive, so the press toggles iSelection from 0 to 1 and plays Menu_Move both now and afterwards, and the counter is never set. A client is refused whatever the gold is, and now gets the same shake. I fold the two conditions into one bool so that both refusals share a single else; the role is still checked first and the gold is still read only for a non-client.

A second refused press during the shake just resets the counter to 12, which restarts the motion instead of adding to it. The shake must not block anything, so ProcessInput does not consult the counter at all. I lower it at the top of Update, ahead of the closing work, so that it runs down regardless of what the other counters are doing. The popup is opened elsewhere with only a flag, and that constructor call is unaffected.

A test should open the popup past its fade-in with gold one below the cost, press right, and check that iSelection is still 0, that iClosingCounter is still 0 and that iRefusedCounter is 12, then that twelve Updates bring it to 0 and a thirteenth leaves it there. The same press with gold exactly equal to the cost should move iSelection to 1 and leave the counter at 0. A client with ample gold belongs in the refused group.

@@ -64,6 +64,16 @@
         public int iBuildCost = 0;
 
         /// <summary>
+        /// Number of Updates that the sideways shake after a refused move to confirm lasts.
+        /// </summary>
+        private const int iRefusedDuration = 12;
+        /// <summary>
+        /// 0 at rest. ProcessInput sets it to iRefusedDuration when a left or right press is
+        /// refused, Update counts it down, and Render turns it into the shake.
+        /// </summary>
+        public int iRefusedCounter = 0;
+
+        /// <summary>
         /// Only stores the flag. Textures, cost and the render component come from OnAdd, so Render
         /// cannot run before the watcher is added.
         /// </summary>
@@ -90,6 +100,13 @@
             // positive.
             if (iClosingCounter > 0)
                 vShakeOffset.Y = (int)((iClosingCounter / 10.0f) * 10.0f);
+            // A refused move rocks the popup sideways. The swing shrinks from 3 pixels to 1 as the
+            // counter runs out, and the side changes every second step.
+            if (iRefusedCounter > 0)
+            {
+                int iSwing = 1 + iRefusedCounter / 5;
+                vShakeOffset.X = ((iRefusedCounter / 2) % 2 == 0) ? iSwing : -iSwing;
+            }
 
             //BASE
             spriteBatch.Draw(RogueLikeUniqueResources.txRogueLike_Build_InterfaceBase, new Vector2(153, 85) + vShakeOffset, null, Color.White * delRender.fAlpha, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0f);
@@ -404,26 +421,33 @@
             else if (xMenuInput.Right.bPressed || xMenuInput.Left.bPressed)
             {
                 // The selection moves only for a non-client whose saved gold covers the cost;
-                // otherwise it stays on decline.
-                if (SoG.CAS.NetworkRole != NetworkHelperInterface.NetworkRole.Client)
+                // otherwise it stays where it is and the popup shakes.
+                bool bCanMove = SoG.CAS.NetworkRole != NetworkHelperInterface.NetworkRole.Client
+                    && SoG.Program.game.xGlobalData.WorldRelevantData.iSavedGold >= iBuildCost;
+                if (bCanMove)
                 {
-                    if (SoG.Program.game.xGlobalData.WorldRelevantData.iSavedGold >= iBuildCost)
-                    {
-                        // With two buttons, (iSelection + 1) % 2 turns 0 into 1 and 1 into 0, so
-                        // left and right do the same thing.
-                        iSelection = ((iSelection + 1) % 2);
-                        SoG.Program.game.xSoundSystem.PlayInterfaceCue("Menu_Move");
-                    }
+                    // With two buttons, (iSelection + 1) % 2 turns 0 into 1 and 1 into 0, so
+                    // left and right do the same thing.
+                    iSelection = ((iSelection + 1) % 2);
+                    SoG.Program.game.xSoundSystem.PlayInterfaceCue("Menu_Move");
                 }
+                else
+                {
+                    // A new refusal during a shake restarts it.
+                    iRefusedCounter = iRefusedDuration;
+                }
             }
         }
 
         /// <summary>
         /// Advances the closing and appearing counters by one step per call and sets alpha from
-        /// whichever is active.
+        /// whichever is active. Also counts down the shake of a refused move.
         /// </summary>
         public override void Update()
         {
+            if (iRefusedCounter > 0)
+                iRefusedCounter--;
+
             if (iClosingCounter > 0)
             {
                 iClosingCounter++;
